The annealing solver keeps a density search space so that a step started without a hint can begin far from everything already explored. Today that space only ever holds the very first hint. Genomes evaluated during annealing, later hints and restart genomes are never registered. Every hint-less restart therefore measures isolation against one point and can land right where an earlier run already searched. Every genome the solver evaluates should count towards that space. Genomes already sampled should not be counted twice, and the first call should behave as it does now.

In `Anneal`, `m_searchSpace` is created lazily on the first call. It gets its bounds from the hint via `SetMinMaxFromGenome`, and the hint is added with `AddGenome`. When a later call passes `null`, the starting genome comes from `m_searchSpace.FindIsolatedGenome(GP_DensitySearchMethod.NearestNeighbour)`. Nothing else ever adds to `m_searchSpace`. Every neighbour from `CreateAnnealingNeighbour` is evaluated and recorded in `m_history` through `ContinueLineage`, but it is never added to the search space. The same goes for the isolated genome a restart begins from, and for any hint passed on a later call.

So the restart mechanism works from stale data. Say the first call anneals from a hint and evaluates some number of neighbours before `m_energy` drops below `1e-32`. The search space still holds one genome. A second call with `null` asks for the genome most isolated from that single point, so the whole first lineage is ignored. A third call asks the same question of the same single point. Whatever `FindIsolatedGenome` returns probably isn't added to the space by that method itself, since it only proposes a location. So that restart point is forgotten as well, and later restarts can drift back towards it. With the fix, the space after the first call holds the hint plus every distinct neighbour evaluated. The second restart then avoids the whole first lineage, and the third avoids both.

The fix is to register each genome with the search space once it has been evaluated. The tricky part is avoiding duplicates. A genome handed back as a hint on a later call may well be one the solver produced itself. The history's best genome is an obvious candidate to feed back. Registering it again would put two samples at the same location and skew any density measure. `CreateUniqueGenome` can also give up after 1000 attempts, and then the neighbour is still evaluated even though `m_history.ContainsGenome` says it is already known.

I use the history as the record of what has been sampled. Every genome that enters the history goes through `StartLineage` or `ContinueLineage`, and both are reached only after evaluation. If I register a genome just before it enters the history, and only when `m_history.ContainsGenome` is false, then a genome is registered exactly when it is new. `ContainsGenome` is already how `CreateUniqueGenome` decides uniqueness, so it probably compares gene values rather than references. A fed-back copy of an old genome is therefore recognised too. The check has to run before the lineage call. Afterwards the genome is always in the history and would never be registered.

I put this in a small private method, `RegisterSample`, which checks the history and then calls `m_searchSpace.AddGenome`. There are two call sites: the starting genome just before `StartLineage`, and each neighbour right after `Settings.RemapFitness(neighbour)`. The neighbour must be registered whichever branch follows. A rejected neighbour was still evaluated and still goes into the history, so the space should know it was sampled.

The first call needs care. Today it adds the hint unconditionally when the space is created. A caller may have assigned a `History` that already holds a genome equal to the hint. Routing the first hint through `RegisterSample` would then skip it and leave the space empty. `FindIsolatedGenome` on an empty space would be new territory I would rather not step into. So I keep the existing `AddGenome(hint)` in the creation block exactly as it is and set a local flag, `searchSpaceCreated`. The starting genome is passed to `RegisterSample` only when the flag is false. On the first call the current genome is always the hint, because the hint must be non-null then, so it is registered exactly once, as before.

I considered simply adding `AddGenome` after each evaluation without any check. It is shorter, but it double-counts fed-back hints and the rare colliding neighbour. I also considered dropping the `AddGenome(hint)` from the creation block and letting the general path handle it. That causes the problem with a caller-supplied history described above. I could also have kept a separate set of registered genomes. That would duplicate what the history already tracks, and it could fall out of step with it.

The isolated-genome path is where the fix pays off, so I add a short comment there. It notes that the returned genome is new and is registered once it has been evaluated. The `Anneal` documentation gains a remark that every evaluated genome is registered, and that a hint-less call starts from the genome most isolated from all samples so far. That is the behaviour a caller relies on when looping `Anneal(null)`.

Some cases I need to check. Suppose the starting genome already has `FitnessDefined`, such as a hint carried over from an earlier run. It skips evaluation but still reaches the registration call. That is right: if it is unknown to the history it is a new location, and if it is known it is skipped. An isolated genome from `FindIsolatedGenome` is presumably not in the history, so it is evaluated and registered. Suppose a neighbour collides after `CreateUniqueGenome` gives up. It is in the history already, so it is skipped. That location was registered when it first appeared. The abort path returns mid-loop. Any neighbour evaluated in that iteration was registered before the abort could be seen on the next check, so nothing is lost.

`Clear` already sets `History` to null, which the setter turns into a fresh `GP_History`, and it sets `m_searchSpace` to null. Both records are reset together and stay consistent. Its comment about restarting from scratch remains true. One gap remains. If a caller assigns a different populated `History` mid-run, genomes in it that never went through this solver are missing from the space. They also count as known and will not be registered. I leave that alone, because the setter's contract is not what this change is about.

What a caller sees is limited to which genome a hint-less call starts from, which is now chosen against all earlier samples. Return values, exceptions, `GenomeSolved` events, history contents and the first call's behaviour are unchanged.

A test should anneal once from a hint with a cheap fitness delegate and an abort delegate that stops after a fixed number of evaluations. It should then call `Anneal(null)` several times and assert that each starting genome differs from every genome already in the history. It should also pass the history's best genome back as a hint. That must not create a second sample at that location, which can be seen by checking that the next isolated genome is not placed as though that point had extra weight. Finally, it should pin down that a first call whose hint is already in an assigned history still leaves the hint in the search space.

@@ -109,6 +109,10 @@
         /// <summary>
         /// Perform an annealing step and return an instruction.
         /// </summary>
+        /// <remarks><para>
+        /// Every genome evaluated during an annealing step is registered with the internal density search space. 
+        /// When no hint is supplied, the step starts from the genome most isolated from all genomes sampled so far.
+        /// </para></remarks>
         public GP_SolverInstruction Anneal(GP_Genome hint)
         {
             
@@ -132,11 +136,13 @@
 
 
 
+            bool searchSpaceCreated = false;
             if (m_searchSpace == null)
             {
                 m_searchSpace = new GP_DensitySearch(hint.Count);
                 m_searchSpace.SetMinMaxFromGenome(hint);
                 m_searchSpace.AddGenome(hint);
+                searchSpaceCreated = true;
                 
             }
             
@@ -145,6 +151,8 @@
 
             if (current == null)
             {
+                // The isolated genome is chosen against all genomes sampled so far. It is a new 
+                // location and is registered with the search space once it has been evaluated.
                 current = m_searchSpace.FindIsolatedGenome(GP_DensitySearchMethod.NearestNeighbour);
             }
             
@@ -157,6 +165,13 @@
                 {
                     GenomeSolved(this, new GP_GenomeSolvedEventArgs(this, current));
                 }
+            }
+
+            // Register the starting genome before it enters the history. On the very first call 
+            // the hint has already been added when the search space was created.
+            if (!searchSpaceCreated)
+            {
+                RegisterSample(current);
             }
 
             m_energy = Settings.SA_InitialEnergyInternal;
@@ -181,6 +196,9 @@
                 GP_Genome neighbour = CreateAnnealingNeighbour(current, m_energy);
                 FitnessDelegate(neighbour);
                 Settings.RemapFitness(neighbour);
+
+                // Every evaluated neighbour counts as a sample, whether it is accepted or rejected below.
+                RegisterSample(neighbour);
 
                 per_generation_range[0] = Math.Min(per_generation_range[0], neighbour.FitnessInternal);
                 per_generation_range[1] = Math.Max(per_generation_range[1], neighbour.FitnessInternal);
@@ -253,6 +271,21 @@
 
         #region private methods
 
+        /// <summary>
+        /// Registers an evaluated genome with the density search space. Genomes that are already part of the 
+        /// history were registered when they were first evaluated and are skipped to avoid duplicate samples.
+        /// </summary>
+        /// <remarks>Must be called before the genome is added to the history.</remarks>
+        void RegisterSample(GP_Genome genome)
+        {
+            if (m_history.ContainsGenome(genome))
+            {
+                return;
+            }
+
+            m_searchSpace.AddGenome(genome);
+        }
+
         GP_Genome CreateAnnealingNeighbour(GP_Genome from, double energy)
         {
             GP_Genome neighbour = new GP_Genome(from);
